DriverNumericUpDown spells out the same few rules about driver and display values in several places. The rounded scaling is written once per limit, the Maximum is assigned in both branches of the range choice, and the test for a usable display factor and the test for a value the spinner accepts each appear twice. Taking over the driver's value also has two separate paths. Anyone adjusting one of these rules has to find every copy. Please have each rule stated once, with no change to the limits, displayed values, events or exceptions that forms get today.

This control shows a driver setting in display units, so nearly everything it does rests on a handful of rules: how a driver number is scaled, when the factor matters at all, and which numbers the spinner will accept. Those rules are correct where they stand, but they are written out by hand at each point of use. I want each one to have a single home, without altering what the control does.

UpdateRange is the heaviest case. It multiplies Min, Max, Step and Disable by m_dDisplayFactor and rounds each to 5 digits, in four statements that differ only in the member they read. A long comment above them justifies the rounding. If the precision ever changes, four literals have to change together, and a missed one would leave a limit that no longer lines up with the others. A small conversion method that carries the comment and the literal removes that risk.

The same method then picks the spin range with an if and an else that both assign Minimum and Maximum. The Maximum assignment is identical in both branches, so the layout suggests a difference that does not exist. The only real choice is whether Minimum comes from the driver's minimum or from its disable value. I make that choice in one conditional expression and assign Maximum once, keeping Minimum first, because the NumericUpDown setters adjust each other and the current value as they run.

Take a factor of 0.5 with Min 20, Max 100, Step 10 and Disable 0. Today the scaled figures are 10, 50, 5 and 0. With neither a checkbox nor m_blSkipDisableValue, the spinner gets Minimum 0 and Maximum 50; with either one it gets Minimum 10 and the same Maximum 50. When the driver increment is used, Increment becomes 5. The new lines work out the same four figures and hand the same numbers to the same properties in the same order.

Once the arithmetic is in one place, the scaled maximum and step do not need to be fields. UpdateRange computes both and is the only method that uses them, so locals say more honestly how long they live. The scaled minimum and the disable value stay as fields, since OnValueChanged assigns them to dValue when it corrects a number in the gap, and UpdateValue compares against m_dDisable. I still compute all four before touching Minimum, because that setter can raise a value change that reads those fields.

The acceptance test, comparing a double with Minimum and Maximum, appears in OnValueChanged and again in UpdateValue. Both exist because NumericUpDown refuses a Value outside its limits. I give that comparison a name and keep both ends inclusive. With limits 10 and 50, the values 10 and 50 are accepted and 50.5 is not, before and after. Each caller keeps its own reaction: OnValueChanged simply does not assign, while UpdateValue goes on to its check for the disable value.

The other repeated condition asks whether the factor is 0 or less, or exactly 1. SendCurrentValue uses it to avoid a division, and CurrentValueFromDriver uses it to return the driver number untouched. I move the condition over as it stands instead of inverting it into "greater than 0 and not 1". The two forms look equivalent but differ for NaN, which fails every comparison in the present test and so takes the scaling path. Keeping the same form avoids that question altogether.

For CurrentValueFromDriver, a driver value of 25 with factor 1 gives 25 directly. With factor 0.5 the product is 12.5, which the existing away-from-zero rounding turns into 13. Both results hold with the named condition, because the two return expressions are left alone. That whole-number rounding is a different rule from the 5-digit rounding of the limits, so I do not fold the property into the new conversion method, tempting as the shared multiplication is.

UpdateValue has two paths that copy m_iCurrentFromDriver into m_iCurrentForDisplay: one when there is no checkbox, and one when there is a checkbox and the setting is not disabled. The underlying rule is simpler: take over the driver's value unless a checkbox represents the disabled state and the driver reports exactly that. I compute that state once, let the checkbox block update only the checkbox and Enabled, and make the copy once afterwards.

Suppose Disable is 0, the display holds driver value 60 and the driver sends 0. With a checkbox, today's code unchecks it, disables the spinner and keeps 60 for display; the new condition is true, so the copy is skipped and 60 stays. Without a checkbox, today's code copies 0; the new condition is false because there is no checkbox, and 0 is copied again. The handler is still detached while Checked is set, so no change event goes out from that handler.

One mismatch I deliberately leave in place. UpdateValue multiplies without rounding, whereas the limits are rounded. With factor 0.1, a driver value of 3 yields slightly more than 0.3 as a double, so with a maximum of 3 it falls outside the rounded limit of 0.3. Sending this product through the shared conversion would make that value appear, which is a visible change in behaviour and deserves its own decision. The comment on the conversion method therefore says that UpdateValue compares the unrounded product, so nobody assumes otherwise.

Outside this class, DriverTrackBar reads Value and DisplayFactor to get back to driver units, and neither member changes its name, type or meaning. Everything I introduce is private, as are the two fields that go. Tests should pin the limits and increment for a factor of 0.5 with and without a checkbox, the inclusive ends of the accepted range, the retained display value when a checkbox setting is disabled, and CurrentValueFromDriver for factors of 0, 1 and 0.5.

@@ -134,8 +134,7 @@
 					dValue = m_dMin;
 				else
 					dValue = m_dDisable;
-				//NumericUpDown doesn't allow setting of a value greater that maximum
-				if ((dValue >= Convert.ToDouble(Minimum)) && (dValue <= Convert.ToDouble(Maximum)))
+				if (IsInSpinRange(dValue))
 					Value = Convert.ToDecimal(dValue);
 			}
 			m_dLast = dValue;
@@ -173,35 +172,48 @@
 				Enabled = m_checkboxDisabled.Checked && m_checkboxDisabled.Enabled; 
 		}
 
+		// Scales one of the driver's range values to display units. UpdateValue does not use this,
+		// it compares the unrounded product.
+		//round in case of a floating point number getting screwed up... shouldn't ever happen since incoming
+		//values are int, display factor is uint.  Values then crunched and rounded to 5 digits.  It shouldn't need
+		//it, but why not work for sure?
+		private double ToDisplayUnits(double a_dDriverValue)
+		{
+			return Math.Round(a_dDriverValue * m_dDisplayFactor, 5);
+		}
+
+		// True when a single value is passed on without applying the factor, because the factor is
+		// 1 or is not positive.
+		private bool UsesDriverUnits
+		{
+			get { return (m_dDisplayFactor <= 0) || (m_dDisplayFactor == 1); }
+		}
+
+		// NumericUpDown doesn't allow setting Value outside of Minimum and Maximum.
+		private bool IsInSpinRange(double a_dValue)
+		{
+			return (a_dValue >= Convert.ToDouble(Minimum)) && (a_dValue <= Convert.ToDouble(Maximum));
+		}
+
 		private void UpdateRange()
 		{
-			//first round in case of a floating point number getting screwed up... shouldn't ever happen since incoming
-			//values are int, display factor is uint.  Values then crunched and rounded to 5 digits.  It shouldn't need
-			//it, but why not work for sure?
-			m_dMin = Math.Round(m_rangeitem.Min * m_dDisplayFactor, 5);
-			m_dMax = Math.Round(m_rangeitem.Max * m_dDisplayFactor, 5);
-			m_dStep = Math.Round(m_rangeitem.Step * m_dDisplayFactor, 5);
-			m_dDisable = Math.Round(m_rangeitem.Disable * m_dDisplayFactor, 5);
+			m_dMin = ToDisplayUnits(m_rangeitem.Min);
+			m_dDisable = ToDisplayUnits(m_rangeitem.Disable);
+			double dMax = ToDisplayUnits(m_rangeitem.Max);
+			double dStep = ToDisplayUnits(m_rangeitem.Step);
 			// With a checkbox or SkipDisableValue, the disable value is kept out of the spin
 			// range. Otherwise the range starts at the disable value so the user can spin down to
 			// it.
-			if ((m_checkboxDisabled != null) || (m_blSkipDisableValue))
-			{
-				Minimum = Convert.ToDecimal(m_dMin);
-				Maximum = Convert.ToDecimal(m_dMax);
-			}
-			else
-			{
-				Minimum = Convert.ToDecimal(m_dDisable);
-				Maximum = Convert.ToDecimal(m_dMax);
-			}
+			bool blSkipDisable = (m_checkboxDisabled != null) || m_blSkipDisableValue;
+			Minimum = Convert.ToDecimal(blSkipDisable ? m_dMin : m_dDisable);
+			Maximum = Convert.ToDecimal(dMax);
 			if (m_blUseDriverIncrement)
-				Increment = Convert.ToDecimal(m_dStep);
+				Increment = Convert.ToDecimal(dStep);
 			else
 			{
 				//this should always work... how could the current setting not be in the list??
 				//how could we have a zero step?
-				Increment -= Increment % Convert.ToDecimal(m_dStep);
+				Increment -= Increment % Convert.ToDecimal(dStep);
 			}
 		}
 
@@ -217,19 +229,17 @@
 		{
 			try
 			{
+				// The driver reports "disabled" by sending the disable value. Only a checkbox can
+				// show that state, without one the disable value is displayed like any other.
+				bool blDisabled = (m_checkboxDisabled != null) && (m_iCurrentFromDriver == m_rangeitem.Disable);
 				if (m_checkboxDisabled != null)
 				{
-					// The driver reports "disabled" by sending the disable value. The checkbox
-					// shows the opposite of that.
-					bool blDisabled = (m_iCurrentFromDriver == m_rangeitem.Disable);
 					m_checkboxDisabled.CheckedChanged -= new EventHandler(m_checkboxDisabled_CheckChanged);
 					m_checkboxDisabled.Checked = !blDisabled;
 					m_checkboxDisabled.CheckedChanged += new EventHandler(m_checkboxDisabled_CheckChanged);
 					Enabled = !blDisabled;
-					if (!blDisabled)
-						m_iCurrentForDisplay = m_iCurrentFromDriver;
-				}
-				else
+				}
+				if (!blDisabled)
 					m_iCurrentForDisplay = m_iCurrentFromDriver;
 				//catch floating point errors... the * should never be a problem, just da/ms, but you never know
 				double dValue = m_iCurrentForDisplay * m_dDisplayFactor;
@@ -237,7 +247,7 @@
 				{
 					// Values outside Minimum and Maximum would throw in NumericUpDown, so they are
 					// skipped. The disable value maps to Minimum instead.
-					if ((dValue >= Convert.ToDouble(Minimum)) && (dValue <= Convert.ToDouble(Maximum)))
+					if (IsInSpinRange(dValue))
 					{
 						Value = Convert.ToDecimal(dValue);
 						m_dLast = dValue;
@@ -256,7 +266,7 @@
 		{
 			long lValue;
 			//avoid the round if possible
-			if ((m_dDisplayFactor <= 0) || (m_dDisplayFactor == 1))
+			if (UsesDriverUnits)
 				lValue = Convert.ToInt32(Value);
 			else
 			{
@@ -355,7 +365,7 @@
 		{
 			get
 			{
-				if ((m_dDisplayFactor <= 0) || (m_dDisplayFactor == 1))
+				if (UsesDriverUnits)
 					return Convert.ToDouble(m_iCurrentFromDriver);
 				else
 					return (double)Math.Round(Convert.ToDouble(m_iCurrentFromDriver)*m_dDisplayFactor, MidpointRounding.AwayFromZero);
@@ -374,9 +384,7 @@
 		private string m_strAccess;
 
 		private double m_dLast = Double.NaN;
-		private double m_dMax;
 		private double m_dMin;
-		private double m_dStep;
 		private double m_dDisable;
 		private double m_dDisplayFactor = 1;
 
